For ItemTypes without special handling we can ask which users have access to an item, but not why. The permissions query returns each item together with the identities granted access, yet only the merged user ids come back, so an unexpected user cannot be traced to a grant.

Please let callers holding this fetcher also get, for the same kind of request, the identity ids granted access per item. Items without any identity should still appear, with nothing against them. This view covers the grants only, before user expansion and MAC rules, and should say so. Existing fetch results must stay as they are.

The fetcher asks the database for rows that pair an item id with an identity id. It reads `ID` and `IdentityId` from every row, gets the result item through `GetOrAddItem`, and, as the header comment says, expands each identity into user ids that are gathered per item. After that the MAC handler works on the result. What leaves the class is therefore a set of users per item, and the identity that brought a user in is gone by then.

That loss is the gap. Suppose the rows are (X, I1), (X, I2) and (Y, null), where I1 expands to users U1 and U2, and I2 expands to U2 and U3. Before MAC handling, the present code gives X the users U1, U2 and U3, and gives Y an empty user set. Someone asking why U3 is there has no answer in that result, although the row (X, I2) held it a moment earlier. The only way to find out is to run the query separately and read it by hand.

With the new method, `FetchGrantingIdentityIds`, the same rows give a dictionary in which X maps to I1 and I2, and Y maps to an empty set. The information comes straight from the rows, so nothing has to be worked out backwards from users. Going backwards would not even be reliable: U2 belongs to both identities in the example, and a union cannot tell which of them contributed it.

I considered putting the identities on the items of `FetchPermissionsResult`. That type is used by the MAC handler as well and is probably shared with the fetchers that do have ItemType-specific logic, so an extra member there would be empty or misleading whenever another fetcher filled the result. A separate method on this class keeps the existing result type alone and makes only those who want the grants pay for collecting them. I also leave `IFetchPermissionsInternal` as it is, because extending it would force every other implementation to answer a question that only makes sense for this query. The price is that a caller needs the concrete type rather than the interface. `FetchPermissionsInternalFactory` constructs this class directly, and since the constructor does not change, that construction keeps compiling.

Both paths must read the same rows, otherwise the explanation could drift from the thing it explains. So I move the query call and the reading of the two columns into one private method, `EnumerateGrants`, which yields an item id and an identity id for each row. The existing loop takes its two local variables from that pair and continues as before: it still calls `GetOrAddItem` for every row, in the order the rows arrive. A `KeyValuePair` is enough to carry two strings, and its namespace is already imported.

`EnumerateGrants` is an iterator, so the query runs when the loop starts rather than at the moment of the call. Both users go through it at once in a `foreach`, so this makes no practical difference: the query is built and executed once per fetch, just before the first row is handled. The ItemType, the id list and the two page numbers go from the request into the query unchanged, so a paged request gives grants for the same page that it would give users for.

The null identity needs care. The comment in the existing loop says that such a row still adds the item. I follow that rule in the new method: the set is created for the item id first, and the identity id is added only if it is not null. Y is then present with an empty set, which tells a caller that the item was found but nobody was granted access, as opposed to the item being absent. Repeated rows for the same pair collapse, because the values are sets.

The new view can be misread, so its documentation has to be plain. It is not passed to the MAC handler, so a listed identity does not prove that its users are in the final result. It also does not expand identities, so `ExcludeUsersUnableToLogon` on the request has no effect there. Running the MAC handler on it is not an option, since the handler takes a `FetchPermissionsResult`. One detail to check is how `GetOrAddItem` compares item ids; the new dictionary uses the default string comparison, and if the result type ignores case, the two could group differently for ids in mixed case.

A test should feed the three example rows through a stubbed database and pin down both sides: X with I1 and I2, Y present and empty, and no call to the MAC handler or the identity cache for the new method. The same rows through `FetchItemIds` should still give X the union of users and Y an empty set, with the MAC handler called once. A duplicated (X, I1) row is worth including, to show that the identity is listed only once.

@@ -4,6 +4,9 @@
  * access. Each identity is expanded into user ids through the identity cache, and the users are
  * gathered per item. The MAC handler then works on that result before it is returned, so MAC rules
  * run after the DAC/RBAC step.
+ *
+ * The same rows can also be fetched as the identities granted access per item. That view explains
+ * where the users come from; it is neither expanded into users nor passed to the MAC handler.
  */
 namespace Aras.Server.Core.AccessControl.FetchPermissions
 {
@@ -13,7 +16,8 @@
 	using Aras.Server.Core.DBClasses;
 
 	/// <summary>
-	/// Performs fetching without ItemType-specific logic.
+	/// Performs fetching without ItemType-specific logic. Besides the users who have access to the
+	/// items, it can return the identities through which access is granted.
 	/// </summary>
 	internal class FetchPermissionsByItemType : IFetchPermissionsInternal
 	{
@@ -42,18 +46,46 @@
 			return FetchItemIdWithMacHandling(fetchItemIdsRequest.ItemType, fetchItemIdResult);
 		}
 
+		/// <summary>
+		/// Fetches, per item id, the ids of the identities granted access to the item.
+		/// </summary>
+		/// <remarks>
+		/// Only the DAC/RBAC grants are covered. MAC rules are not applied, so the users of a returned
+		/// identity can still be missing from the result of FetchItemIds. Identities are not expanded
+		/// into users, so ExcludeUsersUnableToLogon has no effect here.
+		/// </remarks>
+		public IDictionary<string, ISet<string>> FetchGrantingIdentityIds(FetchItemIdsRequest fetchItemIdsRequest)
+		{
+			var identityIdsByItemId = new Dictionary<string, ISet<string>>();
+			foreach (var grant in EnumerateGrants(fetchItemIdsRequest))
+			{
+				ISet<string> identityIds;
+				if (!identityIdsByItemId.TryGetValue(grant.Key, out identityIds))
+				{
+					identityIds = new HashSet<string>();
+					identityIdsByItemId.Add(grant.Key, identityIds);
+				}
+
+				// As in FetchItemIds, an item without any identity stays present with an empty set.
+				if (grant.Value != null)
+				{
+					identityIds.Add(grant.Value);
+				}
+			}
+
+			return identityIdsByItemId;
+		}
+
 		private FetchPermissionsResult FetchItemIdWithDacRbacHandling(FetchItemIdsRequest fetchItemIdsRequest)
 		{
 			var fetchItemIdResult = new FetchPermissionsResult();
-			var sqlCommand = GetPermissionsQuery(fetchItemIdsRequest.ItemType, fetchItemIdsRequest.IdList, fetchItemIdsRequest.PageBeginNumber, fetchItemIdsRequest.PageEndNumber);
-			var permissions = _database.InnDatabase.ExecuteSelectCommand(sqlCommand.Sql, sqlCommand.Parameters);
 			// The query can return several rows per item, one per identity, and GetOrAddItem
 			// merges them. E.g. rows (X, I1) and (X, I2) give X the union of the users of I1 and
 			// I2.
-			foreach (var permission in permissions.Enumerate())
+			foreach (var grant in EnumerateGrants(fetchItemIdsRequest))
 			{
-				var resultItemId = permission.GetValue<string>("ID");
-				var identityId = permission.GetValue<string>("IdentityId");
+				var resultItemId = grant.Key;
+				var identityId = grant.Value;
 
 				var fetchIdResultItem = fetchItemIdResult.GetOrAddItem(resultItemId);
 				// A row with a null IdentityId still adds the item, so the item is present in the
@@ -74,6 +106,18 @@
 			return result;
 		}
 
+		// Runs the permissions query and yields one pair per row: the item id as the key and the
+		// identity id, which can be null, as the value.
+		private IEnumerable<KeyValuePair<string, string>> EnumerateGrants(FetchItemIdsRequest fetchItemIdsRequest)
+		{
+			var sqlCommand = GetPermissionsQuery(fetchItemIdsRequest.ItemType, fetchItemIdsRequest.IdList, fetchItemIdsRequest.PageBeginNumber, fetchItemIdsRequest.PageEndNumber);
+			var permissions = _database.InnDatabase.ExecuteSelectCommand(sqlCommand.Sql, sqlCommand.Parameters);
+			foreach (var permission in permissions.Enumerate())
+			{
+				yield return new KeyValuePair<string, string>(permission.GetValue<string>("ID"), permission.GetValue<string>("IdentityId"));
+			}
+		}
+
 		private SqlQuery GetPermissionsQuery(ItemTypeInfo itemType, IEnumerable<string> idList, int pageBeginNumber, int pageEndNumber)
 		{
 			// A new builder is taken from the factory on each call, chosen by the ItemType.
